The video grid takes a tile's thumbnail from the first video attached to the item, even when that video has no image. The tile then gets an empty image although another attached video, or the item itself, has a good one. Items with no image anywhere also get nothing. Please have each tile use the first attached video that really has an image, then the item's own image, and finally the image set on the grid's own application item. Tiles that get a proper image today must keep it, because people choose videos by their thumbnails.

GetImageFromVideo starts with defaultImage set to item.Image, sorts Videos by Order and then Name, and takes the first entry whose ApplicationItemId equals the item's Id. If it finds such a video, it overwrites defaultImage with video.ImageId and never looks at that value. So the mere existence of a video decides the result, not whether the video has a picture. An empty ImageId replaces a perfectly good item.Image, and the search never goes on to the item's second video.

The other gap is at the far end. When Videos is null or nothing matches, the method returns item.Image as it stands, even if that is empty too. The grid is itself driven by an application item, the same one handed to GetChildItemContentsFast to load Videos, and that item has an Image property like any other. It is a natural last resort, since whoever sets up the grid can give it a picture that suits all its tiles.

Take an item whose Image is "cover", with two videos: Order 1 with an empty ImageId and Order 2 with ImageId "clip2". Today the Order 1 video wins and the method returns the empty string. With the new lines the Order 1 video is passed over and the result is "clip2". If the second video is absent, today's answer is still the empty string, while the new one is "cover". If the item's Image is empty as well and the grid's own item has "grid", the tile gets "grid".

I put the image test inside the FirstOrDefault predicate, next to the Id comparison, and leave the two sort keys alone. That way the choice among videos that do have images follows the same order as before, so an item whose first video has an ImageId gets exactly the same thumbnail. The smaller alternative is to check video.ImageId after the present lookup and keep item.Image when it is empty. That would rescue "cover" but skip straight past "clip2", and the grid is meant to show video pictures first.

The video search moves into its own method, GetFirstVideoImage, which returns null when Videos is null or no video qualifies. GetImageFromVideo then reads as a plain sequence of three candidates. I considered using any loaded video's image as the last resort, but a tile showing another item's picture would mislead whoever is choosing, whereas the grid's own image makes no claim about the particular item.

The last fallback is read in InitFromModel, right after Videos is loaded and before GetImage is assigned. The YieldList call comes later still, so the value is in place before that load starts. The ApplicationItem property is already used there to load Videos, so reading its Image at that point should be safe. If InitFromModel runs again for a changed model, the fallback is refreshed along with Videos. The header comment describes what InitFromModel prepares, so it has to mention the fallback too.

When all three sources are empty, I return item.Image unchanged, so an item with no matching video and no configured fallback gets the very value it gets now, null or empty. The one subtle difference is an item with an imageless video and a null Image: it used to yield the video's empty string and now yields null. The method already returns a null item.Image for items without videos, so the consumer of GetImage probably copes with that. It still has to be checked whether that consumer draws a placeholder of its own for empty values, because a configured grid image would now take precedence over it.

Tests should pin down the order of preference: an imageless Order 1 video followed by an Order 2 video with an image, an item whose only video is imageless, and an item with no usable picture, both with and without an image on the grid's item. One more case should have two videos with images, in Orders 2 and 1, and still expect the Order 1 image, with a pair of equal Orders to confirm that Name breaks the tie. A null Videos collection should give item.Image when that is set.

@@ -1,8 +1,9 @@
 /*
  * Shows a sortable grid of application items whose thumbnails come from attached video content,
- * and opens a video page for the tapped item. InitFromModel loads the Videos collection that
- * GetImageFromVideo searches, so it has to run before any image lookup. A click builds or reuses
- * an action item aimed at the video widget and passes it to Invalidate.
+ * and opens a video page for the tapped item. An item without a usable video image shows its own
+ * Image, or else the Image of the grid's own application item. InitFromModel loads the Videos
+ * collection and that last fallback, so it has to run before any image lookup. A click builds or
+ * reuses an action item aimed at the video widget and passes it to Invalidate.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 		private CMSContentCollection Videos;
 		#endregion
 
+		#region Fallback image
+		private string _fallbackImage;
+		#endregion
+
 		public LatestVideosWidget(IntPtr handler, Android.Runtime.JniHandleOwnership ownership) 
 			: base(handler, ownership)
 		{
@@ -38,6 +43,9 @@
 				.AddSortOption(new SortOption<ApplicationItem>(SortMode.Caption, x => x.Caption));
 
 			Videos = ContentItemHandler.GetChildItemContentsFast(ApplicationItem, true, null);
+
+			// Shown for items that have no image of their own and no video with an image.
+			_fallbackImage = this.ApplicationItem.Image;
 
 			GetImage = GetImageFromVideo;
 
@@ -82,22 +90,29 @@
 
 		private string GetImageFromVideo(ApplicationItem item)
 		{
-			var defaultImage = item.Image;
+			// A video image comes first, then the item's own Image, then the grid's image.
+			var videoImage = GetFirstVideoImage(item);
 
-			CMSListContent video = null;
+			if (!string.IsNullOrEmpty(videoImage))
+				return videoImage;
 
-			// Picks the item's video with the lowest Order, then by Name; videos with Orders 2 and
-			// 1 give the Order 1 video. When no videos are loaded or none match, the item's own
-			// Image is kept.
-			if (Videos != null)
-				video = Videos.OrderBy(x => x.Order).ThenBy(x => x.Name).FirstOrDefault(x => x.ApplicationItemId == item.Id);
+			if (string.IsNullOrEmpty(item.Image) && !string.IsNullOrEmpty(_fallbackImage))
+				return _fallbackImage;
 
-			if (video != null)
-			{
-				defaultImage = video.ImageId;
-			}
+			return item.Image;
+		}
 
-			return defaultImage;
+		private string GetFirstVideoImage(ApplicationItem item)
+		{
+			if (Videos == null)
+				return null;
+
+			// Picks the item's video with the lowest Order, then by Name, passing over videos that
+			// have no image; videos with Orders 2 and 1 give the Order 1 video if it has one.
+			CMSListContent video = Videos.OrderBy(x => x.Order).ThenBy(x => x.Name)
+				.FirstOrDefault(x => x.ApplicationItemId == item.Id && !string.IsNullOrEmpty(x.ImageId));
+
+			return video != null ? video.ImageId : null;
 		}
 	}
 }
